The past transactions list in the booking menu never says what it leaves out. A customer with more than four past trips sees only four and gets no hint that others exist, and a customer whose trips are all still ahead gets an empty list with no explanation. The list should say how many past trips it is showing out of the total, or that there are none yet.

The method filters the trips down to those whose TripDate is strictly earlier than now, then walks that filtered list from its last element to its first, with counter numbering the rows. A row is built only while counter is at most 4. Everything after that is passed over without a trace on screen. The filter can also return nothing at all, in which case the loop has nothing to walk and no row is drawn. The code knows the real total in both situations, because lists.Count is available as soon as the filter has run, but it never tells the user.

Take six past trips. Today the rows for k = 5, 4, 3 and 2 appear, k = 1 and 0 are skipped, and the customer may well conclude that two trips have been lost. With the new line the same four rows appear under "Showing 4 of 6 past transactions". Take a customer whose only trip is next week: lists is empty and today nothing is put in the list, whereas the new code puts "You have no past transactions yet." there. With one to four past trips nothing is left out, so I add no line and the list stays as it is.

I considered raising the cap or dropping it, but each row is a whole group of views, and a long history would make the screen heavier to build. The limit looks deliberate, so I keep it and make it visible. I also considered putting the line below the rows, but the customer might have to scroll to find it, so it goes into ChildLinearLayout before the loop starts. The wording avoids "latest", because the loop relies on the order the trips arrive in and nothing here sorts them by date.

The number in the text and the number in the row condition must not drift apart, so both read one constant, MaxPastTransactionRows, with the value 4. The line is built in a small private method that takes the layout and the count, which keeps the already long method from growing another block of view code. It uses its own view id, 3190. The signature of ShowPastTransactions does not change, so the menu helper that calls it with a layout and the trips object needs nothing. One limit remains: each row is built inside its own try, so if a row fails before it reaches the layout, the text still counts it. I accept that, since such a failure is probably rare.

A test should pin the boundaries: zero past trips gives the empty message, one and four give no extra line, five gives "Showing 4 of 5 past transactions", and six gives the text above. It should also check that the extra line comes before the first row, and that four rows are still the most that get drawn.

@@ -96,6 +96,36 @@
 
         #region PastTransac
         /// <summary>
+        /// Most rows ShowPastTransactions draws; further past trips are only counted in the summary.
+        /// </summary>
+        private const int MaxPastTransactionRows = 4;
+
+        /// <summary>
+        /// Adds one line of text saying that there are no past trips, or how many of them are
+        /// shown. Nothing is added when every past trip fits in the list.
+        /// </summary>
+        private void AddPastTransactionsSummary(LinearLayout ListLayout, int pastTripCount)
+        {
+            string summary;
+            if (pastTripCount == 0)
+            {
+                summary = "You have no past transactions yet.";
+            }
+            else if (pastTripCount > MaxPastTransactionRows)
+            {
+                summary = "Showing " + MaxPastTransactionRows + " of " + pastTripCount + " past transactions";
+            }
+            else
+            {
+                return;
+            }
+
+            ListLayout.AddView(new DisplayCreator(this).SetSubStandardTextView(new TextView(this), 3190, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent,
+                new int[] { 0, 0, 0, 0 }, new int[] { 20, 5, 20, 5 }, Color.ParseColor("#0c7dce"), 12, Color.Transparent, 0, summary,
+                TextAlignment.Gravity, PaintFlags.SubpixelText, GravityFlags.Left));
+        }
+
+        /// <summary>
         /// AllTrips is typed as object and checked at runtime; anything that is not a non-empty
         /// ClassicCustomerTrips makes the method show the main page in the same layout instead.
         /// </summary>
@@ -146,6 +176,8 @@
                     // kept; a TripDate that fails DateTime.Parse throws here and sends the whole
                     // screen to LoadMainPage.
                     var lists = (AllTrips as ClassicCustomerTrips).data.Where(s => (DateTime.Parse(s.TripDate) < datenow)).ToList();
+                    // Added before any row, so the summary sits at the top of the scrolling list.
+                    AddPastTransactionsSummary(ChildLinearLayout, lists.Count);
                     // The loop walks the filtered list from its last element to its first, and
                     // counter numbers rows in that order. With six past trips, k goes 5 to 0 and
                     // counter 1 to 6. Rows for k = 5, 4, 3, 2 are drawn, and k = 1 and 0 are
@@ -157,7 +189,7 @@
                         // to the next trip; views already added for that row stay in the list.
                         try
                         {
-                            if (counter <= 4)
+                            if (counter <= MaxPastTransactionRows)
                             {
                                 #region BackGroundConfig
                                 // Each drawn row flips the field between white and light blue.
